A text field that sits under a scaled object cuts its text at the wrong length. The usable width is taken in the field's own units, but the shown text is measured in world units. A field at scale 2 drops characters that would fit, and one at scale 0.5 lets text run past its edge. When a focused field is down to one character that still counts as too wide, the trimming throws instead of leaving the field empty. Trimming and cursor placement should match the field at any non-zero scale, and fields at scale 1 should look as they do now.

The fault is a comparison between two lengths that live in different spaces. Awake sets maxTextWidth to twice the absolute local x of the text mesh, so it is a distance inside the field. Render compares it with the result of GetRealTextWidth, which starts from textMeshRenderer.bounds.size.x. Renderer bounds are in world space, and the trailing space term is multiplied by lossyScale.x, so it is a world length too. The two agree only when the field's own world scale is 1.

Take a text mesh at local x -1.5, which gives a maxTextWidth of 3, and suppose each glyph is 0.625 wide in field units. At scale 2 the string abcd measures 5 in the world. The loop sees 5, then 3.75, then 2.5, and a focused field ends up showing cd. In the field's own units abcd is only 2.5 wide and fits with room to spare. With both sides in field units the loop body never runs and all four characters stay.

The error goes the other way when the field is shrunk. At scale 0.5 the string abcdefgh measures 2.5 in the world, which is under 3, so nothing is cut although the text takes up 5 units of a 3 unit field. Measured in field units, the widths run 5, 4.375, 3.75, 3.125 and 2.5. The focused field then settles on efgh, which is also what a field at scale 1 shows.

The second problem is in the loop itself and gets much easier to hit because of the first. With focus, i is 1. For one remaining character j starts at 0, the line that raises j to at least i makes it 1, and Substring(1, 1) on a string of length 1 throws ArgumentOutOfRangeException. At scale 10 a single 0.625 glyph measures 6.25 against 3, so the first typed character is enough. The comment above the loop promises that it ends at the empty text, and the focused path does not keep that promise.

There are two ways to line up the units. One is to scale maxTextWidth up to world units at the comparison. The other is to measure the text in field units. The first is a single multiplication, but it leaves the result tied to the scale at the moment Render runs. A field that grows from a small scale when it opens would keep whatever trim it got while small, until its text or focus changes again. I prefer measuring in field units, because the outcome then does not depend on the field's scale at all.

The raw material for that is at hand. The TextMeshPro component exposes its mesh, and the mesh bounds are the same box the renderer reports, before the transform is applied. Multiplying the x size by the text mesh's localScale.x takes it into the field's space, since the text mesh is a child of the field. The trailing space term follows the same rule: localScale.x replaces lossyScale.x, and spaceMultiplier keeps its meaning and its computed value.

Once the width is in field units, the cursor code has to follow, because it adds that width to a world x. Mixing the two would put the cursor in the wrong place on every scaled field. Cursor is found as a direct child with transform.Find, so its localPosition is in exactly the space I now measure in. I set localPosition with the new x and keep the local y and z, where the present line keeps the world y and z.

The start of the text needs the same conversion, so I put it in its own small method beside the width. It keeps the present rule: the left edge of the glyphs when the shown text has a non-space character, and the text mesh position otherwise. With the start and the width side by side, both steps that turn mesh units into field units sit together, and Render is left adding numbers of one kind.

The cursor's own width is the remaining world value. It comes from cursor.bounds in Awake, and the renderer may be of any type, so I have no mesh to ask. Dividing by the absolute lossyScale.x of the field gives the field-space width. A field that wakes at scale 0 would divide by zero, so in that case cursorWidth keeps its initial 0 and the cursor sits half its width to the left of where it should be. That is a small visual offset, and far better than a NaN position.

For the cursor at a fixed scale, the outcome should not move. With scale 2, the field at the world origin, a cursor that is 0.1 wide in the world, and text that starts at local -1.5 and is 2.5 wide, the present lines give -3 + 0.05 + 5, which is 2.05. The new ones give -1.5 + 0.025 + 2.5, which is 1.025 in the field and 2.05 in the world. The difference shows when the field's scale changes after Awake, since the stored width now scales with it.

Rotation gets better as a side effect, though I do not set out to support it fully. World bounds are axis aligned, so a field turned about its vertical axis reports a foreshortened text width today, and the cursor slides along the world x axis. Mesh bounds ignore the turn, and a local position moves along the field. The cursor's width is still read from world bounds, so its half-width offset remains approximate on a rotated field.

For the loop, every pass should produce a string exactly one character shorter, whichever end it takes from. Substring(i, Length - 1) does that for both values of i. With focus, a becomes Substring(1, 0), which is valid and empty; without focus it is Substring(0, 0). Longer strings give the same results as before: abcd still becomes bcd with focus and abc without. I also make the loop stop on empty text, so it no longer relies on maxTextWidth being non-negative, a public field that other code could set.

What other code could notice is the meaning of that field. Its computed value does not change, but it is now honoured as a length in field units. If something elsewhere assigns a world length to it, that assignment would need converting, and this still has to be checked. textMeshRenderer stays public and available, even though the measuring no longer goes through it.

A test should build one field and render the same text at scales 0.5, 1 and 2, expecting the same shown string and the same cursor local x each time. Another should put the text mesh at local x 0, focus the field and set a single character, expecting empty shown text and no exception. A third should end the text in spaces at scale 2 and check that the cursor advances by spaceMultiplier times the text mesh's local scale per space. At scale 1 without rotation, the old and new arithmetic should agree apart from rounding.

@@ -2,8 +2,9 @@
  * Drives a text field drawn by a child TextMeshPro, with optional Cursor and Label children found
  * in Awake. A pointer down passes the field to the input manager's SetInput, and OnFocusIn clears
  * the text. Every text change runs Render, which masks passwords, shows defaultString when the
- * text is empty, trims the shown text to maxTextWidth and places the cursor after it. LateUpdate
- * blinks the cursor while the field is focused.
+ * text is empty, trims the shown text to maxTextWidth and places the cursor after it. Widths and
+ * the cursor position are all in the field's own units, so the scale of the field or its parents
+ * does not change what is shown. LateUpdate blinks the cursor while the field is focused.
  */
 using UnityEngine;
 using TMPro;
@@ -71,7 +72,7 @@
 			textMeshRenderer = textMesh.GetComponent<Renderer>();
             charSpace = System.Convert.ToChar(this.strSpace);
 			// The usable width is twice the text mesh's local x distance from the origin: a local
-			// x of -1.5 gives 3.
+			// x of -1.5 gives 3. It is a length in the field's units, not in world units.
 			maxTextWidth = Mathf.Abs(textMesh.transform.localPosition.x) * 2f;
 			Transform _cursor = transform.Find("Cursor");
 			if(_cursor != null)
@@ -79,7 +80,13 @@
 				cursor = _cursor.GetComponent<Renderer>();
 				if(cursor != null)
 				{
-					cursorWidth = cursor.bounds.size.x;
+					// Renderer bounds are in world units, so the field's scale is divided out. A
+					// field that wakes at a scale of 0 has nothing to measure and keeps a width of 0.
+					float fieldScale = Mathf.Abs(transform.lossyScale.x);
+					if(fieldScale > 0f)
+					{
+						cursorWidth = cursor.bounds.size.x / fieldScale;
+					}
 					cursor.SetMaterialColor(textMesh.color);
 					cursor.enabled = false;
 				}
@@ -162,9 +169,9 @@
 			float width = GetRealTextWidth();
 
 			// Each pass removes one character: the first while focused, so the end near the cursor
-			// stays visible, and the last otherwise. With focus, abcd becomes bcd. The loop ends
-			// once the width fits or the text is empty, whose width is 0.
-			while(width > maxTextWidth)
+			// stays visible, and the last otherwise. With focus, abcd becomes bcd. Both widths are
+			// in the field's units. The loop ends once the width fits or the text is empty.
+			while(width > maxTextWidth && textMesh.text.Length > 0)
 			{
 				int i = 0;
 				if(bFocused == true)
@@ -172,10 +179,9 @@
 					i = 1;
 				}
 
-				int j = textMesh.text.Length - 1;
-				if(j < 0) { j = 0; }
-				if(j <= i) { j = i; }
-				textMesh.text = textMesh.text.Substring(i, j);
+				// The result is always one character shorter, so a single character leaves the
+				// empty string at either end.
+				textMesh.text = textMesh.text.Substring(i, textMesh.text.Length - 1);
 				
 				width = GetRealTextWidth();
 			}
@@ -193,47 +199,48 @@
 			{
 				cursorTime = 0f;
 				cursor.enabled = bFocused;
-				float x = textMesh.transform.position.x;
-
-                // The left edge of the rendered glyphs anchors the cursor only when the shown text
-                // has a non-space character; otherwise the text mesh position is used.
-                if (textMesh.text.Length > 0)
-                {
-                    bool bNonSpace = false;
-                    for (int i = 0; i < textMesh.text.Length; i++)
-                    {
-                        if (textMesh.text[i] != charSpace)
-                        {
-                            bNonSpace = true;
-                            break;
-                        }
-                    }
-                    if (bNonSpace == true)
-                    {
-                        x = textMeshRenderer.bounds.min.x;
-                    }
-                }
-
-				x = x + (cursorWidth * 0.5f);
+				// The cursor is a child of the field, so x is a local position and the cursor
+				// moves along the field's own x axis.
+				float x = GetTextStartX() + (cursorWidth * 0.5f);
 				// While the text is empty the default string is shown, but the cursor stays at the
 				// start rather than after it.
 				if(this.text.Length > 0)
 				{
 					x += width;
 				}
-				cursor.transform.position = new Vector3(x, cursor.transform.position.y, cursor.transform.position.z);
-			}
-		}
-
+				Vector3 cursorPosition = cursor.transform.localPosition;
+				cursor.transform.localPosition = new Vector3(x, cursorPosition.y, cursorPosition.z);
+			}
+		}
+
+		// The x where the shown text begins, in the field's units. The left edge of the rendered
+		// glyphs is used only when the shown text has a non-space character; otherwise the text
+		// mesh position is used. Relies on the mesh update done by GetRealTextWidth.
+		float GetTextStartX()
+		{
+			float x = textMesh.transform.localPosition.x;
+			for(int i = 0; i < textMesh.text.Length; i++)
+			{
+				if(textMesh.text[i] != charSpace)
+				{
+					return x + (textMesh.mesh.bounds.min.x * textMesh.transform.localScale.x);
+				}
+			}
+			return x;
+		}
+
+		// The width of the shown text in the field's units, the same units as maxTextWidth.
 		float GetRealTextWidth()
 		{
 			float width = 0f;
 			if(this.textMesh.text.Length > 0)
 			{
 				this.textMesh.ForceMeshUpdate();
-				width = textMeshRenderer.bounds.size.x;
+				// Mesh bounds are in the text mesh's units; its local scale takes them to the
+				// field's.
+				width = textMesh.mesh.bounds.size.x * textMesh.transform.localScale.x;
 				// Trailing spaces are added by hand at spaceMultiplier each, scaled by the mesh's
-				// world x scale.
+				// local x scale.
 				if(textMesh.text[textMesh.text.Length - 1] == charSpace)
 				{
 					int count = 0;
@@ -251,7 +258,7 @@
                     {
                         spaceMultiplier = 20f * (textMesh.fontSize / 1024f);
                     }
-					width = width + (count *  spaceMultiplier * textMesh.transform.lossyScale.x);
+					width = width + (count *  spaceMultiplier * textMesh.transform.localScale.x);
 				}
 			}
 			return width;
